When the player picks another race, the background highlight of the race buttons jumps from one item to the next in a single frame, which looks abrupt. Designers should be able to have the highlight fade in on the chosen race and fade out on the previous one, with separate times set in the Inspector. Existing prefabs must keep today's instant switch until someone sets a time. The default item's initial highlight should never fade, quick successive choices must not leave a wrong highlight, and the fade should also run while game time is paused.

Today RefreshRace does two things for each broadcast index. It sets isSelected to the result of comparing the index with RaceIndex, and it writes a new colour to BgIcon whose alpha is 1 on a match and 0 otherwise. The alpha goes straight to its final value, so there is no moment at which the highlight is anything but fully on or fully off. Nothing among the fields lets a designer soften that.

The need is visual only, so I want to separate the logical state from the picture. isSelected must still change at the moment the broadcast arrives, because click handling depends on it, and a button that is halfway through a fade is already the selected one. Only the alpha of BgIcon may lag behind. That is why the new ApplySelection assigns isSelected first and only then decides how the background gets to its target.

Two public float fields, HighlightFadeInTime and HighlightFadeOutTime, carry the option. I keep them separate because the two directions serve different purposes: a designer may want the new choice to answer quickly while the old one fades away more slowly. Both default to 0, and a duration of 0 or less takes the branch that assigns the colour directly. Prefabs that know nothing about the fields therefore keep the instant switch, and a negative value typed by mistake behaves like 0.

For the animation itself I use DOTween's DOFade on the image, which needs no new import. Stepping the alpha by hand in an Update method would also work, but every race item would then run code each frame for something that happens only when the selection changes. A coroutine would avoid that, but it stops when the item is deactivated, so closing the panel in the middle of a fade could leave a background half visible when the panel opens again. The tween is not tied to the active state of the object and finishes by itself.

Suppose both times are 0.2, the item with index -1 is highlighted, and the index 3 is broadcast. Under the present lines, item 3 goes from alpha 0 to 1 and item -1 goes from 1 to 0 within the same call. Under the new lines, item 3 has isSelected true at once and its alpha rises to 1 over 0.2 seconds, while item -1 has isSelected false and falls to 0 over the same 0.2 seconds. An item with index 5 is already at alpha 0, so its duration is 0.2 times 0, and it gets its colour directly without creating a tween.

Quick choices are the main edge case. If index 4 is broadcast while item 3 is still fading in, two tweens could fight over the same colour, so any running tween is killed before a new target is applied. The new duration is the configured time multiplied by the remaining alpha distance. If item 3 has reached 0.5, it fades back in 0.1 seconds instead of 0.2. With a linear ease this means that a repeated broadcast of the same index simply continues the fade at the same speed, instead of stretching it.

Refresh needs a different treatment from a broadcast. For index -1 it calls RefreshRace so that this item starts highlighted, but that is an initial state and not a move of the selection. If it went through the fading path, the default item would fade in whenever the list is filled. ApplySelection therefore takes an allowFade argument, and Refresh passes false. RefreshRace keeps its public signature and passes true, so the event registration and any direct caller keep working. The card screen, which keeps these items in a list and assigns SelectRace on each, needs no change.

The lifetime of the tween matters as well. OnDestroy now kills it, since otherwise it could go on writing to an image that has been destroyed. I also clear the stored reference in OnComplete. DOTween can be set up to recycle finished tweens, and an old reference could then point to a tween that belongs to something else, which a later Kill would stop by accident.

The fade uses SetUpdate(true), so it ignores the time scale. A race filter is menu UI, and if the game sets the time scale to 0 while a menu is open, a scaled tween would never move and the old highlight would stay on screen.

A test should pin down the default first: with both times at 0, RefreshRace with a matching index gives alpha 1 straight after the call, and a different index gives 0. With a positive time, isSelected should be correct immediately, while the alpha arrives only after the fade. It should also check that Refresh(-1) shows alpha 1 at once whatever the times are, and that two broadcasts in quick succession end with only the last race highlighted.

@@ -2,7 +2,8 @@
  * A race choice button. Each instance listens for UIRefreshRace and highlights its background only
  * when the broadcast index matches its own RaceIndex. A click selects it, saves "Race" plus the
  * index as 1 in PlayerPrefs and reports the index through SelectRace; CancelSelect clears the flag
- * and saves 0.
+ * and saves 0. The background can fade when the selection moves: HighlightFadeInTime and
+ * HighlightFadeOutTime give the seconds for a full fade, and 0, the default, switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public Image RaceIcon;
 
     public Image BgIcon;
+
+    /// <summary>
+    /// 选中时背景淡入时长（秒），0 为立即显示
+    /// </summary>
+    public float HighlightFadeInTime = 0f;
+
+    /// <summary>
+    /// 取消选中时背景淡出时长（秒），0 为立即隐藏
+    /// </summary>
+    public float HighlightFadeOutTime = 0f;
+
+    private Tween highlightTween;
 
     public Action<int> SelectRace;
 
@@ -46,6 +59,8 @@
     void OnDestroy()
     {
         Singleton<EventManager>.Instance.UnRegisterEventHandle<int>(UIEventDefine.UIRefreshRace, RefreshRace);
+        // A running fade must not write to the destroyed image.
+        KillHighlightTween();
     }
 
     public void Refresh(int Index)
@@ -57,7 +72,8 @@
         // selected.
         if (Index == -1)
         {
-            RefreshRace(-1);
+            // This is an initial state and not a move of the selection, so it never fades.
+            ApplySelection(-1, false);
         }
 
         RaceIcon.sprite = UITool.获取种族图标((种族枚举)RaceIndex);
@@ -68,10 +84,51 @@
 
     public void RefreshRace(int index)
     {
+        ApplySelection(index, true);
+    }
+
+    /// <summary>
+    /// 更新选中状态和背景高亮
+    /// </summary>
+    private void ApplySelection(int index, bool allowFade)
+    {
+        // The flag changes at once, even while the background still fades, because clicks depend
+        // on it.
         isSelected = index == RaceIndex;
+
         // Only the alpha changes, 1 for the matching race and 0 for all others, so exactly one
-        // item per broadcast is highlighted.
-        BgIcon.color = new Color(BgIcon.color.r, BgIcon.color.g, BgIcon.color.b, index == RaceIndex ? 1 : 0);
+        // item per broadcast ends up highlighted.
+        float alpha = isSelected ? 1f : 0f;
+        float fadeTime = isSelected ? HighlightFadeInTime : HighlightFadeOutTime;
+
+        KillHighlightTween();
+
+        // A fade that starts part-way takes only its share of the time. An item that already has
+        // the right alpha gets a duration of 0 and needs no tween.
+        float duration = fadeTime * Mathf.Abs(alpha - BgIcon.color.a);
+        if (!allowFade || duration <= 0f)
+        {
+            BgIcon.color = new Color(BgIcon.color.r, BgIcon.color.g, BgIcon.color.b, alpha);
+            return;
+        }
+
+        // SetUpdate(true) ignores the time scale, so the fade also runs while the game is paused.
+        highlightTween = BgIcon.DOFade(alpha, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => highlightTween = null);
+    }
+
+    /// <summary>
+    /// 停止正在播放的背景渐变
+    /// </summary>
+    private void KillHighlightTween()
+    {
+        if (highlightTween != null)
+        {
+            highlightTween.Kill();
+            highlightTween = null;
+        }
     }
 
     /// <summary>
